A packet that goes out with a sequence number cannot be read back. The only reader on the packet class understands the short form with a two-byte header, so a sequenced frame handed to it comes out with its length bytes as opcode and subcode. We want to rebuild a packet, sequence number included, from a sequenced frame sitting anywhere in a receive buffer. Callers must be able to tell an incomplete frame from a malformed length, which should be an error, and find where the next frame starts. Existing wire formats and results must stay as they are.

The class writes two wire forms but reads only one. SerializeWithSeqNum puts out a length, the opcode, the subcode, a sequence number and then the body. Unserialize assigns data[0] to opcode and data[1] to subcode, which fits only the form that starts with those two bytes. Nothing ties the longer form to a reader, so anyone wanting to replay, loop back or check a sequenced frame has to know the offsets and pick it apart outside the class.

A small frame shows it. Take opcode 3, subcode 7, sequence number 513 and a body of AA BB. The length counts itself, so it is 8, and the frame is 00 08 03 07 02 01 AA BB, given that the helper writes both fields big-endian, as its name and the comment beside the length say. Handed to Unserialize today, that array yields opcode 0 and subcode 8: the two halves of the length. Nothing signals the mistake, because any two bytes are an acceptable opcode and subcode.

I do not want Unserialize to guess which form it has been given. A short-form message with opcode 0 and subcode 8 is perfectly legal, and no marker separates the two layouts. Guessing would change what present callers get for some inputs. A separate entry point, UnserializeWithSeqNum, pairs by name with the method that writes the form, and a comment in Unserialize points to it, since that is where someone would otherwise go wrong.

The reader is static and returns a new packet instead of refilling an existing one. A packet owns a stream and a sequence number, and refilling would raise the question of what happens to bytes left from a longer earlier body. A fresh instance has none. It also suits how the program uses the type: NetMessageHandler takes a NetworkPacket as its message, and the message queue holds one in a field, so handing over one object per frame is the natural shape.

Construction should go through the path that takes the sequence number as given, because a frame that has been read must keep the number it carries and must not advance the shared Seqnum counter. The existing four-argument constructor does that but writes the whole array it receives. I would have to copy the body into a temporary array just to satisfy it. Instead I move the work to a private constructor with an offset and a count, and let the public one call it with 0 and data.Length. Its results are the same, and a null array still fails on data.Length as it does now.

Input from a connection does not respect frame borders, so the method takes a buffer, an offset and the number of bytes available. If fewer than two bytes are there, the length itself cannot be read and the answer is null. If the length is readable but more than the available count, the answer is null again. In both cases the caller keeps its bytes and asks again when more have arrived. With the sample frame, seven available bytes give null, and eight give a packet with opcode 3, subcode 7, seqnum 513 and the two body bytes.

A declared length under 6 is a different matter. The length includes all six bytes ahead of the body, so a value such as 4 can never describe a frame, however long one waits. Returning null there would leave a receive loop waiting forever on bytes that are already wrong. I throw InvalidDataException with both numbers in the text, and I make that check before comparing with the available count, so the error appears as soon as the two length bytes are in. System.IO is already imported for MemoryStream, so no new import is needed.

The caller also has to know where the next frame begins. Length looks like the answer, and its comment even says it serves to compute the start of the next stream, but it counts body plus two header bytes: 4 for the sample, where the frame occupies 8. Changing Length would break anything relying on the short form, so FrameLength stands beside it and adds the six-byte header instead. For a packet that has just been read it equals the declared length, because the body is exactly that length minus 6.

SerializeWithSeqNum should use the same figure. It currently adds HeaderSize twice plus a bare 2, and it also borrows HeaderSize as the width of the length and sequence fields, which is right only because both happen to be 2. Naming the field width and the full frame header once lets writer and reader share them. A ten-byte body still gives 16, as the comment there says, so the bytes on the wire do not move.

Signedness needs care. The writer casts the total to short before turning it into bytes, so a frame of 40000 bytes has a negative value at that point, yet its sixteen bits are still 9C 40. The reader combines the two bytes as unsigned and gets 40000 back, which covers every frame up to 65535 bytes. A body above 65529 bytes wraps the length field on the writing side already. The reader cannot repair that, and I leave the writer's behaviour alone, since refusing such a body would be a separate decision.

I combine the two bytes with a shift in a small private method, since I only know BigEndianUIntHelper from its ToBytes calls here. It may well have a reading counterpart, but I would have to check that first, and the shift is one line. The agreement between the two sides is best pinned by a round trip.

Tests should cover that round trip with a sequence number whose two bytes differ, such as 513, so swapped order is caught, and with an empty body, where the total is exactly 6. Two frames back to back, read by stepping FrameLength from a non-zero offset, should both come out whole. One byte available, and one byte short of the full frame, should give null, while a declared length of 5 should throw. Finally, Seqnum should hold the same value before and after a read.

@@ -1,6 +1,7 @@
 /*
  * Holds one protocol message: a one-byte opcode and subcode plus a body kept in a MemoryStream.
- * Bodies come in raw through the constructor, SetRawData or Unserialize. They go out as bytes
+ * Bodies come in raw through the constructor, SetRawData or Unserialize, or inside a sequenced
+ * frame through UnserializeWithSeqNum, which builds a new packet. They go out as bytes
  * through GetRawData, Serialize or SerializeWithSeqNum, or as a protobuf object through
  * PacketData, which also stores that object for GetPacketData and fills the debug string. MJ_DEBUG
  * is defined at the top, so this file's call to SetDebugStr is compiled in.
@@ -30,6 +31,12 @@
 
         public const int HeaderSize = 2;
 
+        // Width of the length field, and of the sequence number, in a sequenced frame.
+        private const int FrameFieldSize = 2;
+
+        // Everything ahead of the body in a sequenced frame: length, opcode, subcode, seqnum.
+        public const int FrameHeaderSize = FrameFieldSize + HeaderSize + FrameFieldSize;
+
         //debug, 每个流的消息序列,
         public static ushort Seqnum = (ushort)(DateTime.Now.ToFileTime() % 50000);
 
@@ -59,10 +66,16 @@
         /// untouched; data must not be null.
         /// </summary>
         public NetworkPacket(byte opcode, byte subcode, byte[] data, ushort _seqnum)
+            : this(opcode, subcode, data, 0, data.Length, _seqnum)
+        {
+        }
+
+        // Takes the body from count bytes of data, starting at offset.
+        private NetworkPacket(byte opcode, byte subcode, byte[] data, int offset, int count, ushort _seqnum)
         {
             this.opcode = opcode;
             this.subcode = subcode;
-            _dataStream.Write(data, 0, data.Length);
+            _dataStream.Write(data, offset, count);
             seqnum = _seqnum;
         }
 
@@ -78,6 +91,10 @@
 
         //总长;用来计算下一个流开始的位置//total length,
         public int Length{get { return (int)_dataStream.Length + HeaderSize; }}
+
+        // Total size of this packet as a sequenced frame; in a buffer of such frames the next one
+        // starts this many bytes further on.
+        public int FrameLength { get { return (int)_dataStream.Length + FrameHeaderSize; } }
 
         public void Unserialize(byte[] data)
         {//解析生数据 到 rawstream//serialize the data   
@@ -90,6 +107,8 @@
             {
                 opcode = data[0];
             }
+            // Only the form written by Serialize starts with these two bytes; a sequenced frame
+            // starts with its length and has to go through UnserializeWithSeqNum.
             if (data.Length >= 2)
             {
                 subcode = data[1];
@@ -116,16 +135,52 @@
         {
             // The frame is length, opcode, subcode, seqnum and body; a 10-byte body gives allLen
             // 16, a count that includes the two length bytes themselves.
-            int allLen = (int)(_dataStream.Length + HeaderSize + HeaderSize + 2);
+            int allLen = FrameLength;
             MemoryStream stream = new MemoryStream(allLen);
             // The length goes out as a two-byte big-endian short, as CrystalConnector.Send writes it.
-            stream.Write(BigEndianUIntHelper.ToBytes((short)allLen), 0, HeaderSize);
+            stream.Write(BigEndianUIntHelper.ToBytes((short)allLen), 0, FrameFieldSize);
             stream.WriteByte(Opcode);
             stream.WriteByte(Subcode);
-            stream.Write(BigEndianUIntHelper.ToBytes(seqnum), 0, HeaderSize);
+            stream.Write(BigEndianUIntHelper.ToBytes(seqnum), 0, FrameFieldSize);
             stream.Write(_dataStream.ToArray(), 0, (int)_dataStream.Length);
 
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the frame that starts at offset, in the layout SerializeWithSeqNum writes, into a
+        /// new packet; count is the number of bytes available from offset on. Returns null while
+        /// the frame is incomplete and throws InvalidDataException if its length is impossible.
+        /// The packet keeps the frame's sequence number and the static counter is untouched.
+        /// </summary>
+        public static NetworkPacket UnserializeWithSeqNum(byte[] buffer, int offset, int count)
+        {
+            if (count < FrameFieldSize)
+            {
+                return null;
+            }
+
+            int allLen = ReadBigEndianUInt16(buffer, offset);
+            // The length includes the frame header, so waiting for more bytes cannot help here.
+            if (allLen < FrameHeaderSize)
+            {
+                throw new InvalidDataException("Frame length " + allLen + " is less than the frame header size " + FrameHeaderSize);
+            }
+            if (count < allLen)
+            {
+                return null;
+            }
+
+            int opcodePos = offset + FrameFieldSize;
+            ushort frameSeqnum = ReadBigEndianUInt16(buffer, opcodePos + HeaderSize);
+            return new NetworkPacket(buffer[opcodePos], buffer[opcodePos + 1], buffer,
+                offset + FrameHeaderSize, allLen - FrameHeaderSize, frameSeqnum);
+        }
+
+        // Unsigned, so that frame lengths above 32767 come back as they were before the cast to short.
+        private static ushort ReadBigEndianUInt16(byte[] data, int pos)
+        {
+            return (ushort)((data[pos] << 8) | data[pos + 1]);
         }
 
         //用_dataStream protobuf序列化出对象保存在PacketData字段
